An animation set to post a single event to its owner should send that event whether or not targets exist. Today it does so for an empty target list, but sends nothing when the ability instance, its context or its command target data is missing. The owner's event names no target, so it should still go out in those cases. Target events and per-target owner events should behave as they do now.

Play gathers everything it might need before it posts anything. Once it has the MonsterAnimationEventData, it walks from AbilityInstance to Context to CommandTargetData, and each null on that path returns from the whole method. Only after that does it read the owner and reach the branch for m_bPostToOwner with m_bPostSingleEventToOwner. That branch calls PostEvent(owner, owner, null), so it uses nothing from the ability, the context or the target data. The owner comes straight from animData. The cause is that a lookup serving only the targets also gates an event that has no target.

The comment above the branch already says the owner gets its event even when the target list is empty. Take both owner flags true and a CommandTargetData holding zero targets: the owner gets one event with a null target. Keep the flags and let GetDataByType return null for CommandTargetData: the owner gets nothing. For the owner these situations are the same, and anything waiting on that event probably stalls or misses its cue in the second one. With the new lines both cases give one event with a null target, and so do a null AbilityInstance and a null Context.

The simplest alternative is to move the single post above the lookups. I prefer not to, because the target list is currently fetched before the owner is notified. A handler that reacts to the owner's event could alter the context or its target data, and fetching afterwards might then give a different list. Instead I put the walk into a small private helper that returns null when any link is missing, and Play keeps its sequence: fetch the targets, read the owner, post the single event, then handle the targets. The null checks stay in the same order, but they now end only the target lookup.

A null list is already safe further down, since the per-target block runs only when targets is non-null and has a Count above zero. With m_bPostSingleEventToOwner false and no target data, Play therefore still posts nothing, which is right because there is no target to report. Missing animData still returns early, as there is no owner to read without it. I leave the handling of a null Owner alone; more calls can now reach the post with whatever Owner holds, so how EventManager treats a null recipient still has to be checked. The comment on the single-event branch needs to mention missing target data as well as an empty list.

A test should pin down single-event mode with each of the three links null in turn, expecting exactly one owner event with a null target. It should repeat those cases in per-target mode and expect no events. A case with two live targets should confirm that single-event mode still posts to the owner once, before any target is notified.

@@ -43,22 +43,20 @@
 
 		MonsterAnimationEventData animData = a_participant.GetDataByType<MonsterAnimationEventData>();
 		if(animData == null)                     return;
-		if(animData.AbilityInstance == null)    return;
-		GameActionContext context = animData.AbilityInstance.Context;
-		if(context == null)                     return;
-		CommandTargetData commandData = context.GetDataByType<CommandTargetData>(null);
-		if(commandData == null)                 return;
-		List<GameObject> targets = commandData.GetTargets();
+
+		// Fetched before anything is posted, so that event handlers cannot affect the lookup.
+		List<GameObject> targets = GetCommandTargets(animData);
 
 		GameObject owner    = animData.Owner;
 
 		// In single-event mode the owner gets one event with a null target, even when the target
-		// list is empty.
+		// list is empty or there is no target data at all.
 		if(m_bPostToOwner && m_bPostSingleEventToOwner)
 		{
 			PostEvent(owner, owner, null);
 		}
 
+		// Everything below is posted per target, so it needs a filled target list.
 		if(targets != null && targets.Count > 0)
 		{
 			foreach(GameObject target in targets)
@@ -81,6 +79,21 @@
 	}
 
 	/// <summary>
+	/// Finds the targets of the ability that plays the animation. Returns null when the ability
+	/// instance, its context or its target data is missing.
+	/// </summary>
+	private List<GameObject> GetCommandTargets(MonsterAnimationEventData a_animData)
+	{
+		if(a_animData.AbilityInstance == null)  return null;
+		GameActionContext context = a_animData.AbilityInstance.Context;
+		if(context == null)                     return null;
+		CommandTargetData commandData = context.GetDataByType<CommandTargetData>(null);
+		if(commandData == null)                 return null;
+
+		return commandData.GetTargets();
+	}
+
+	/// <summary>
 	/// The owner fills the originator, attacker and source fields. The target may be null.
 	/// </summary>
 	public void PostEvent(GameObject a_recipient, GameObject a_owner, GameObject a_target)
